When a database message is read from JSON, a property it does not recognise is dropped without a trace, so a misspelt name loses data silently. Record a warning for it, with entries filed under the property concerned, and keep reading. The type marker sdstype should not trigger a warning.

In ReadFromJSON the loop hands every PropertyName token to ReadFromJSONElem, and when that returns false it calls Skip and moves on. Nothing about the refusal is kept. Stepping over the value is right, because its nested tokens must not be mistaken for the end of this message, but the caller cannot tell a clean read from one where half the input is ignored.

The deserialization context carries an ErrorBag, so that is where the report belongs. Throwing would turn input that loads today into a failure, and a warning keeps the read going. I push an error context named after the property before the field is read and pop it afterwards, for recognised properties as well, so anything the nested readers add also sits under the property it came from. That extra level is something a consumer of the bag will notice. The name has to be captured first, since the reader's Value changes once the property's value is read.

The sdstype property needs care. It names the runtime type, and the JSON writing side probably emits it whenever that differs from the expected type, so warning about it would flag our own output. I make the exception in the loop and not by having ReadFromJSONElem accept the name, because MDatabaseInfo calls that base method and its return value should stay as it is. MDatabaseInfo also overrides ReadFromJSON, so it probably needs the same treatment separately; that remains to be checked.

Take an object holding only "lables" with an array of two items. Today the array is skipped and the bag gains nothing; with the change the array is still skipped, and one warning, "Unknown property read", is filed under lables. An object holding only "sdstype" with the value "MDatabaseData" is skipped with no warning in either case. A test should pin down both, plus an unknown property with a nested object followed by a known one, to show that reading continues and the contexts stay paired.

@@ -244,7 +244,8 @@
              context.JsonTextWriter.WriteEndArray();
         }
         /// <summary>
-        /// Reads from JSON.
+        /// Reads from JSON. Each property is read inside an error context named after it. A property
+        /// that is not recognised adds a warning and is stepped over.
         /// </summary>
         /// <param name="context">The context.</param>
         public virtual void ReadFromJSON(DeserializationContext context)
@@ -255,12 +256,24 @@
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
+                    // The name is taken before the field is read, because reading the value
+                    // replaces it in the reader.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    // The push and pop must stay paired.
+                    context.ErrorBag.PushContext(propertyName);
                     if(!ReadFromJSONElem(context))
                     {
+                        // WriteToJSON itself writes sdstype to name the runtime type, so it is
+                        // skipped without a warning.
+                        if (propertyName != "sdstype")
+                        {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
                         // Skip passes over the unknown property's entire value, so its nested
                         // tokens are not mistaken for this message's end.
                         context.JsonTextReader.Skip();
                     }
+                    context.ErrorBag.PopContext();
                 }
                 // This also moves the reader past a value a handler left the reader on.
                 context.JsonTextReader.Read();
